Under the "Office 2016 Dark" and "Office 2016 Black" skins, a pin item whose base colour is black shows as WhiteSmoke only if the colour is the named Color.Black. The same black given as RGB values is merely lightened, so two identical colours look different and one may be hard to read on a dark background. An item whose colour is empty, meaning no colour chosen, is lightened too instead of being left alone. Any opaque black should show as WhiteSmoke, and an empty colour should stay empty so the skin's own text colour applies. Other colours must look as they do now.

The text colour of a pin item starts from a base colour held in itemColor, and two public properties adapt it for the dark skins. DarkModeColor returns WhiteSmoke for black and Light3 of anything else; BlackModeColor does the same with Light2. The intent is clear: lightening helps most colours, but black needs to become a near-white to be readable on a dark surface.

The cause of the problem is the way both getters recognise black. They call itemColor.Equals(System.Drawing.Color.Black), and equality on System.Drawing.Color is not a comparison of the visible colour. It also takes into account how the value was made: whether it is a known colour, a named one or a plain ARGB value. Color.Black is a known colour, while Color.FromArgb(0, 0, 0) carries only numbers, so the two are unequal although both have the ARGB value 0xFF000000.

Take ItemColor set to Color.FromArgb(0, 0, 0). At present the test in DarkModeColor is false, so the getter returns itemColor.Light3(), and BlackModeColor returns itemColor.Light2(). With Color.Black the same getters return WhiteSmoke. How light those shades of black turn out depends on the helpers, but the special case exists because plain lightening is evidently not wanted for black. With the comparison made on ToArgb(), both inputs give 0xFF000000 and both getters return WhiteSmoke.

The second gap is Color.Empty. An empty fore colour on a DevExpress appearance means that nothing is set, and the control then takes the colour from the skin. Somebody who assigns Color.Empty to ItemColor wants that default. Today Empty is not equal to Black, so DarkModeColor hands it to Light3 and BlackModeColor hands it to Light2, which treat a missing colour as if it were a real one. After the change both getters return Empty itself, and the skin decides. I test IsEmpty for this, because that is precisely the unset state; a fully transparent colour built with Color.FromArgb(0, 0, 0, 0) is a deliberate value, so it continues to the lightening step as it does now.

The two getters contain the same rule and differ only in the last step, Light3 against Light2. Correcting each separately would mean writing the empty check and the value comparison twice, and it was that kind of duplication that put the same mistake in both. I prefer one private method, GetLightenedItemColor, which holds the rule and receives the lightening step as a Func<Color, Color>. Each property then says only how strongly it lightens. Func comes from System, and the method refers to no type beyond Color, so no new import is needed.

An alternative is to normalise the value on assignment, turning any black into Color.Black before it is stored. I reject that because ItemColor would then read back something other than what was assigned, and a caller comparing the two would be surprised. It would also freeze a system colour at the moment of assignment. Comparing at the time of reading keeps the stored value intact, and since Default_StyleChanged reassigns ItemColor to itself, the decision is taken again on each skin change.

System colours deserve a thought. SystemColors.ControlText is not equal to Color.Black either, even when Windows resolves it to black. ToArgb() returns the resolved value, so such a colour now becomes WhiteSmoke as well. That is the right outcome, because the user sees black whichever way it was named. If the system palette gives another value, it is lightened as before.

The comparison includes alpha on purpose. Color.FromArgb(128, 0, 0, 0) has the value 0x80000000, which differs from opaque black, so it still goes through Light2 or Light3. Replacing it with opaque WhiteSmoke would discard the transparency that was asked for, and nothing in the present rule suggests that. Near-blacks such as Color.FromArgb(1, 1, 1) also stay on the lightening path; choosing a brightness threshold would be a design decision and would alter colours that are handled deliberately today.

Both properties are public, so anyone reading them directly notices the new results for unnamed black and for Empty, but the signatures stay the same. The code I know of that uses these items mostly passes them to panels and reads Tag, neither of which is touched. The header comment speaks of "pure Black", so I make it say that black is recognised by value and that an empty colour is kept. I also describe this on ItemColor, since that is where a caller decides what to assign.

A test can read both properties without switching skins. It should pin WhiteSmoke for Color.Black and for Color.FromArgb(0, 0, 0), an empty result for Color.Empty, and the unchanged Light3 and Light2 results for an ordinary colour such as Color.Red. A case with half-transparent black guards the alpha rule. Finally, one check that ItemColor returns exactly what was assigned protects the choice not to normalise.

@@ -2,9 +2,10 @@
  * Provides pin items for recent-file lists that carry a typed Tag, plus a helper list that adds
  * items to their panels. The class-constrained RecentPinItem sets the fore colour of all four item
  * appearance states by skin, starting from Black. Under "Office 2016 Black" it uses Light2, under
- * "Office 2016 Dark" it uses Light3, and in both cases pure Black becomes WhiteSmoke. The
- * struct-constrained variant only stores its tag. RecentPinItemList collects pairs of an item and
- * a panel, then adds each panel's items in one batch.
+ * "Office 2016 Dark" it uses Light3. In both cases opaque black, recognised by its ARGB value,
+ * becomes WhiteSmoke, and an empty colour stays empty so that the skin's own text colour applies.
+ * The struct-constrained variant only stores its tag. RecentPinItemList collects pairs of an item
+ * and a panel, then adds each panel's items in one batch.
  */
 namespace Legislator.BackstageViewControls.Controls
 {
@@ -25,6 +26,10 @@
 
         #region Item Color Mode
 
+        /// <summary>
+        /// The base colour of the item text. Under the dark and black skins it is lightened, with
+        /// opaque black shown as WhiteSmoke. Color.Empty leaves the text colour to the skin.
+        /// </summary>
         public Color ItemColor
         {
             get
@@ -64,14 +69,7 @@
         {
             get
             {
-                if (itemColor.Equals(System.Drawing.Color.Black))
-                {
-                    return Color.WhiteSmoke;
-                }
-                else
-                {
-                    return itemColor.Light3();
-                }
+                return GetLightenedItemColor(x => x.Light3());
             }
         }
 
@@ -79,14 +77,7 @@
         {
             get
             {
-                if (itemColor.Equals(System.Drawing.Color.Black))
-                {
-                    return Color.WhiteSmoke;
-                }
-                else
-                {
-                    return itemColor.Light2();
-                }
+                return GetLightenedItemColor(x => x.Light2());
             }
         }
 
@@ -187,6 +178,28 @@
             m_Tag = tag;
 
 
+        }
+
+        /// <summary>
+        /// Adapts the base colour to a dark background. The given function is only used for colours
+        /// that are neither empty nor opaque black.
+        /// </summary>
+        private Color GetLightenedItemColor(Func<Color, Color> lighten)
+        {
+            // Empty means that no colour is set, so there is nothing to lighten.
+            if (itemColor.IsEmpty)
+            {
+                return itemColor;
+            }
+
+            // Color.Equals also compares how a colour was created, so Color.FromArgb(0, 0, 0) is
+            // not equal to Color.Black. The ARGB values are compared instead.
+            if (itemColor.ToArgb() == Color.Black.ToArgb())
+            {
+                return Color.WhiteSmoke;
+            }
+
+            return lighten(itemColor);
         }
 
         private void Default_StyleChanged(object sender, EventArgs e)
